In a document whose highest heading is Heading3, every line of the generated table of contents starts with four stray dots, although those headings are the top of the outline. The on-screen heading list has a similar fault: when the highest heading is Heading2 or Heading3, the whole list is pushed to the right with nothing above it. Both outlines should start flush at the highest level the document uses and step lower levels in from there. Heading1 documents, and the table of contents of Heading2 documents, must look as they do now.

The layout code writes each heading of level one to three into two outlines. One is the on-screen list, where depth is shown with leading spaces. The other is the headings collection, where depth is shown with leading dots. The prefixes are fixed per level: nothing for Heading1, three spaces or two dots for Heading2, five spaces or six dots for Heading3. They take no account of the highest level the document really uses.

That highest level is already known. The topLevel loop runs before any block is created and takes the minimum of the levels it meets. It is used for the table of contents only afterwards, in a loop that trims the stored labels. The list items get no such correction, and they are built without looking at topLevel at all.

The trimming loop holds the first fault. Its cases for 2 and 3 do the same thing: both take Substring(2, txt.Length - 2). Two characters is right for a top level of 2, because a Heading2 label starts with two dots. It is wrong for 3, because a Heading3 label starts with six.

Take a document with only Heading3 headings, one of which has the text "Intro" and the number "1. ". The stored label is "......1. Intro", the loop cuts two characters, and the table gets "....1. Intro". The list item for the same heading is "     1. Intro", five spaces in, although no heading stands above it. What I want is "1. Intro" in both.

Now take a document whose highest level is Heading2, with "1. Intro" at that level and "1.1. Scope" below it as a Heading3. In the table the labels come out as "1. Intro" and "....1.1. Scope", which is correct and has to stay. In the list they come out with three and five spaces. With the new rule the list shows "1. Intro" flush and "1.1. Scope" two spaces in, since five minus three is two.

The smallest repair is to make the case for 3 cut six characters. That mends the table but leaves the list as it is, and it keeps the prefix widths in two places that must agree: the literals that add the dots and the numbers that remove them. That split is how the fault could arise, since the trimming code has to remember what the labelling code wrote. I prefer to produce the right prefix once, when the label is made, and have no trimming step.

So the rule is that the width for a level is its old width minus the old width of the top level. The old widths go into two small arrays, 0, 3, 5 for the list and 0, 2, 6 for the table. OutlineIndent subtracts and repeats the fill character. For a top level of 1 the subtraction takes away zero, so every Heading1 document keeps exactly the prefixes it has. For a top level of 2 the table gives 0 and 4 dots, the same as cutting two characters from 2 and 6.

Another option is a uniform step per relative depth, say three spaces each. It reads more simply, but it would change Heading1 documents, where Heading3 sits at five spaces and not six, and it would change the four-dot step in Heading2 tables. Neither is asked for, so I keep the uneven widths and say in a comment what they are.

Once the prefix is computed, the three branches of the layout loop differ in nothing but the level. They all join txt[1] and txt[0], write sctx.Page + 1 into the second column when the layout is not for printing, and store the zero-based page in headings. I fold them into one block guarded by a level above zero. The block is still created first, so sctx.Page is read at the same moment as before.

The level comes from OutlineLevel, which maps Heading1 to Heading3 to 1, 2 and 3 and everything else to 0. The topLevel loop uses the same helper, so the two cannot disagree about which objects belong to the outline. That matters for the subtraction: a heading that gets a label has also been counted, so topLevel is never greater than its level and the string length is never negative. Heading4 yields 0 and stays out of both outlines, as it does today.

A document without any of the three levels leaves topLevel at int.MaxValue. That value would be a bad array index, but OutlineIndent is only called for an object whose level is above zero, and such an object would already have lowered topLevel. The table branch also requires headings.Count to be above zero, so nothing there depends on a label that does not exist. The helper takes the DocObject itself and reads its ot, which keeps the type tests in one place.

Skipped levels deserve a thought. With Heading1 followed directly by Heading3, the Heading3 entry keeps six dots in the table and five spaces in the list. The rule measures from the highest level in the document and not from the nearest parent, so a given level always lines up with itself all the way down. A Heading3 that comes before the first Heading2 is likewise stepped in, because topLevel covers the whole document.

Callers are not affected in how they call. The rest of the control reaches this code through LayoutDocument with a Graphics, from paint handling and from the view's own graphics, and that signature stays. The page text in the second column is the same as well. Code that handles a click on the list probably relies on that column and not on the leading spaces of the first, but this is worth checking, because the spaces change for documents that start at Heading2 or Heading3.

A test should lay out three small documents, with top levels 1, 2 and 3, and compare the label text in both outlines. The top level 3 case pins the fault: no dots in the table and no spaces in the list. The top level 2 case should assert both the unchanged four dots for Heading3 and the new two spaces in the list. The top level 1 case should assert 0, 3, 5 spaces and 0, 2, 6 dots. A print layout should also be covered, since it fills headings but not the list, along with a document holding only Heading4, which must give no entries and raise no exception.

@@ -6,7 +6,8 @@
  * nudges the zoom bar. LayoutDocument picks margins from the page format and numbers the headings.
  * It creates one DocBlock per object while a shared page location tracks the current page, fills
  * the heading list for screen layouts and can build a table of contents, either appended at the
- * end or moved to the front with every later page shifted.
+ * end or moved to the front with every later page shifted. Both outlines are indented relative to
+ * the highest heading level the document uses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public partial class DocView : System.Windows.Forms.UserControl
     {
+        // Prefix widths for Heading1, Heading2 and Heading3 in a document that uses Heading1:
+        // spaces in the heading list and dots in the table of contents. OutlineIndent takes off
+        // the width of the top level when the document starts lower.
+        private static readonly int[] headingListSpaces = new int[] { 0, 3, 5 };
+        private static readonly int[] headingTocDots = new int[] { 0, 2, 6 };
+
         /// <summary>
         /// Raises ChangingDocument with the old and new document first, then clears sections, fonts
         /// and page numbering. A null document leaves an empty text list and keeps the previous
@@ -91,6 +98,35 @@
             zoomBar.Height -= 1;
             ((Timer)sender).Enabled = false;
             ((Timer)sender).Tick -= RefreshSlideBar;
+        }
+
+        /// <summary>
+        /// Level of an object in the heading list and the table of contents: 1 to 3 for Heading1
+        /// to Heading3, and 0 for everything that is not listed there, Heading4 included.
+        /// </summary>
+        private static int OutlineLevel(DocObject o)
+        {
+            switch (o.ot)
+            {
+                case ObjType.Heading1:
+                    return 1;
+                case ObjType.Heading2:
+                    return 2;
+                case ObjType.Heading3:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Prefix that shows the depth of a heading below the top level of its document. Headings
+        /// at the top level get an empty prefix. Both levels must be between 1 and 3, and level
+        /// must not be smaller than topLevel.
+        /// </summary>
+        private static string OutlineIndent(int[] widths, char fill, int level, int topLevel)
+        {
+            return new string(fill, widths[level - 1] - widths[topLevel - 1]);
         }
 
         /// <summary>
@@ -167,18 +203,9 @@
                     int topLevel = int.MaxValue;
                     foreach (DocObject o in document.Data)
                     {
-                        switch (o.ot)
-                        {
-                            case ObjType.Heading1:
-                                topLevel = Math.Min(topLevel, 1);
-                                break;
-                            case ObjType.Heading2:
-                                topLevel = Math.Min(topLevel, 2);
-                                break;
-                            case ObjType.Heading3:
-                                topLevel = Math.Min(topLevel, 3);
-                                break;
-                        }
+                        int level = OutlineLevel(o);
+                        if (level > 0)
+                            topLevel = Math.Min(topLevel, level);
                     }
 
                     // Numbers go into element 1 of each heading's string array, and element 0
@@ -241,45 +268,25 @@
 
                     // Blocks are created in document order. Heading1–3 go into the list view with
                     // indentation and a 1-based page, and into headings with a 0-based page and a
-                    // dot prefix that marks the level.
+                    // dot prefix. Both prefixes mark the depth below topLevel, so headings at the
+                    // top level have none.
                     foreach (DocObject o in document.Data)
                     {
                         dt.Add(new DocBlock(o, cGrph, activeLayout, sctx));
-                        if (o.ot == ObjType.Heading1)
+                        int level = OutlineLevel(o);
+                        if (level > 0)
                         {
                             string[] txt = (string[])o.o;
+                            string label = txt[1] + txt[0];
                             if (!activeLayout.ForPrinting)
                             {
                                 ListViewItem cm = new ListViewItem(
-                                    txt[1] + txt[0]);
+                                    OutlineIndent(headingListSpaces, ' ', level, topLevel) + label);
                                 cm.SubItems.Add("" + (sctx.Page + 1));
                                 pageListView.Items.Add(cm);
                             }
-                            headings.Add(new object[] { txt[1] + txt[0], sctx.Page });
-                        }
-                        else if (o.ot == ObjType.Heading2)
-                        {
-                            string[] txt = (string[])o.o;
-                            if (!activeLayout.ForPrinting)
-                            {
-                                ListViewItem cm = new ListViewItem(
-                                    "   " + txt[1] + txt[0]);
-                                cm.SubItems.Add("" + (sctx.Page + 1));
-                                pageListView.Items.Add(cm);
-                            }
-                            headings.Add(new object[] { ".." + txt[1] + txt[0], sctx.Page });
-                        }
-                        else if (o.ot == ObjType.Heading3)
-                        {
-                            string[] txt = (string[])o.o;
-                            if (!activeLayout.ForPrinting)
-                            {
-                                ListViewItem cm = new ListViewItem(
-                                    "     " + txt[1] + txt[0]);
-                                cm.SubItems.Add("" + (sctx.Page + 1));
-                                pageListView.Items.Add(cm);
-                            }
-                            headings.Add(new object[] { "......" + txt[1] + txt[0], sctx.Page });
+                            headings.Add(new object[] {
+                                OutlineIndent(headingTocDots, '.', level, topLevel) + label, sctx.Page });
                         }
 
                         // Progress is reported only when the page changes and more than 2 seconds
@@ -303,21 +310,8 @@
                     if (tocMode != 0 && headings.Count > 0)
                     {
                         ShowStatus("Sayfa oluşturma(" + DocViewText.TableOfContents() + ")", -1);
-                        foreach (object[] h in headings)
-                        {
-                            string txt = h[0].ToString();
-                            // When the top level is 2 or 3, the first two dots of each label are
-                            // dropped, so "..1. Intro" becomes "1. Intro".
-                            switch (topLevel)
-                            {
-                                case 2:
-                                    h[0] = txt.Substring(2, txt.Length - 2);
-                                    break;
-                                case 3:
-                                    h[0] = txt.Substring(2, txt.Length - 2);
-                                    break;
-                            }
-                        }
+                        // The labels in headings are used as they are; their dots already count
+                        // from topLevel.
 
                         // Each table-of-contents block is recorded in tocItems by Add2 and also
                         // appended to dt, so the group can later be removed from dt and reinserted
